The correlation matrices give no sign of how much data stands behind each entry. With UseAllData on, every pair of series uses its own set of known indexes, so a coefficient from two pairs of values looks exactly as trustworthy as one from thousands, and a NaN does not say whether data was too short. After buildMatrices, callers should be able to read the number of value pairs used for each entry, through crossCorrelationCount and lag1CrossCorrelationCount, indexed like the matrices they describe. Existing coefficients, NaN results and defaults must stay as they are.

The class summary states the rule for nulls: with UseAllData, each pair of series uses every index where both values are known, and otherwise only the indexes where all series are known. So in the first mode the sample size is a property of each matrix entry, not of the whole calculation. buildMatrices stores only the coefficients, and the two public matrices are the only results it leaves behind. Anyone with gappy series gets numbers of very different weight side by side, with nothing to tell them apart.

The information already exists for a moment. The correlation method collects the usable values in x and y, takes x.Count into a local called count, compares it with 2 and returns NaN when it is smaller. After that the number is lost. The need is therefore not a new calculation but a way to let that number out, next to the coefficient it belongs to.

A small example shows the gap. Take series 0 as 1, 2, null, 4 and series 1 as 2, null, 3, 5, with UseAllData true. At the same index the usable pairs are (1, 2) and (4, 5), so crossCorrelation[0, 1] is 1: a perfect correlation that only says two points lie on a line. Today the caller sees the 1 and nothing else. With the counts, crossCorrelationCount[0, 1] is 2 beside it, while crossCorrelationCount[0, 0] is 3, because series 0 paired with itself has three known values.

The lagged matrix of the same input shows why it needs counts of its own. For [0, 1], series 0 at an index goes with series 1 at the index before, which gives (2, 2) and (4, 3), a count of 2. For [1, 0] the only usable pair is (3, 2), so the count is 1 and the coefficient is NaN, as it is now. One count per pair of series would be wrong here: the lag changes which indexes match, and the order of the two series matters as well. Hence two integer matrices, each with the shape and indexing of the one it describes.

I let correlation hand the count back through an out parameter, written straight into the matrix element. Counting in a separate pass would mean stating the rule for usable indexes twice, and the two could drift apart, which would make the counts worse than useless. Another possibility is a configurable minimum in place of the fixed 2, with NaN below it. That makes the class decide what is enough data, and still hides how much there was; with the counts exposed, a caller can apply any threshold.

The count has to be set before the early return for fewer than two pairs, since those are the entries where it says most. Assigning it from x.Count at the point where the local is set today covers both exits. It also helps to read a NaN: a count of 0 or 1 means too little data, whereas a NaN with a larger count points elsewhere, probably to a series that is constant over the pairs used. With UseAllData false, the example leaves only the first and last index, so every same-index count is 2 and every lagged count is 0.

Compatibility is simple. The comparison with 2 stays, the arguments that choose the data stay, and correlation is private, so its longer parameter list concerns only the two calls in buildMatrices. The existing tests read coefficients in both modes, and those keep their values. Before buildMatrices has run, the new properties return null, just as lag1CrossCorrelation does. The class summary should mention the counts, because it is where the rule for nulls is explained.

A test should pin down the example above in both modes: the same-index counts including the diagonal, the unequal lagged counts of 2 and 1, and NaN together with the count of 1. A case with no gaps is worth having too: for series of length n, every same-index count is n and every lagged count is n - 1.

@@ -9,6 +9,8 @@
     /// and j at the same index, lag1CrossCorrelation[i, j] the correlation of series i at an index with series j at the
     /// index before. Null values are left out: with UseAllData, each pair uses every index where both of its values
     /// are known; otherwise only the indexes where all series are known are used.
+    /// crossCorrelationCount and lag1CrossCorrelationCount hold the number of value pairs that each correlation
+    /// rests on, which with UseAllData can differ from one pair of series to the next.
     /// </summary>
     public class CrossCorrelation
     {
@@ -16,6 +18,8 @@
         private bool _useAllData = true;
         private double[,] _crossCorrelation;
         private double[,] _lag1CrossCorrelation;
+        private int[,] _crossCorrelationCount;
+        private int[,] _lag1CrossCorrelationCount;
 
         public Data[] series
         {
@@ -39,6 +43,23 @@
             get { return _lag1CrossCorrelation; }
         }
 
+        /// <summary>
+        /// Number of value pairs used for each entry of crossCorrelation. An entry with fewer than two pairs is NaN.
+        /// </summary>
+        public int[,] crossCorrelationCount
+        {
+            get { return _crossCorrelationCount; }
+        }
+
+        /// <summary>
+        /// Number of value pairs used for each entry of lag1CrossCorrelation. An entry with fewer than two pairs is
+        /// NaN. As the lag applies to the second series, the counts at [i, j] and [j, i] can differ.
+        /// </summary>
+        public int[,] lag1CrossCorrelationCount
+        {
+            get { return _lag1CrossCorrelationCount; }
+        }
+
         public void buildMatrices()
         {
             if (_series == null || _series.Length == 0)
@@ -59,11 +80,15 @@
 
             _crossCorrelation = new double[n, n];
             _lag1CrossCorrelation = new double[n, n];
+            _crossCorrelationCount = new int[n, n];
+            _lag1CrossCorrelationCount = new int[n, n];
             for (int i = 0; i < n; i++)
                 for (int j = 0; j < n; j++)
                 {
-                    _crossCorrelation[i, j] = correlation(_series[i], _series[j], 0, allKnown);
-                    _lag1CrossCorrelation[i, j] = correlation(_series[i], _series[j], 1, allKnown);
+                    _crossCorrelation[i, j] = correlation(_series[i], _series[j], 0, allKnown,
+                                                          out _crossCorrelationCount[i, j]);
+                    _lag1CrossCorrelation[i, j] = correlation(_series[i], _series[j], 1, allKnown,
+                                                              out _lag1CrossCorrelationCount[i, j]);
                 }
         }
 
@@ -74,9 +99,10 @@
         }
 
         /// <summary>
-        /// Pearson correlation of a[t] with b[t - lag]
+        /// Pearson correlation of a[t] with b[t - lag]; count is the number of value pairs used, also when there
+        /// are too few of them for a correlation
         /// </summary>
-        private double correlation(Data a, Data b, int lag, bool[] allKnown)
+        private double correlation(Data a, Data b, int lag, bool[] allKnown, out int count)
         {
             List<double> x = new List<double>();
             List<double> y = new List<double>();
@@ -88,7 +114,7 @@
                 x.Add(a[t]);
                 y.Add(b[t - lag]);
             }
-            int count = x.Count;
+            count = x.Count;
             if (count < 2)
                 return double.NaN;
             double meanX = 0, meanY = 0;
